A graph axis entry gets its display name only when it is built. If its axis kind is changed afterwards, the entry keeps the old text, so a graph title or selection list can show a name that belongs to another axis, and the entry no longer equals a fresh one of the same kind. The name should follow the axis kind, with OFF still giving an empty name. A name that a caller has assigned must survive such a change, and there must be a way back to the standard name. Bound controls should be notified when either value changes.

The entity holds two pieces of state that belong together, an axis item and the text shown for it, and today they are tied together at one moment only. The constructor assigns AxisItem and then fills Name, from ResourceUtility.GetGraphAxisItem for everything except OFF and with an empty string for OFF. After that the two go their own ways: the branch of the AxisItem setter that stores a new value writes _axisItem and nothing else.

A concrete case shows the gap. I build an entity from GraphAxisItem.OFF, so Name is the empty string, and then set AxisItem to GraphAxisItem.Angle. Under the present lines AxisItem reads Angle while Name is still empty. In the other direction, an entity built from Angle and switched to OFF keeps the Angle text although OFF is meant to have no name at all. Nothing signals that the pair has become inconsistent.

This matters because the rest of the program reads both halves. The design forms compose a graph's name from axisY.Name and axisX.Name, and one of them finds an item in a list by comparing Name. They also copy AxisItem into the graph view. With a stale name the title would describe one axis while the curve uses another. Most callers build an entity for a fixed item and only read it, so they probably never meet the problem today, but a public setter that quietly breaks the pair is a trap for the next one.

The simplest cure would be to refresh Name on every change of AxisItem. I don't want that, because Name has a public setter and a caller may have put its own text there. Overwriting it would lose a deliberate choice, and it would depend on order: assigning Name and then AxisItem would give a different result from the reverse. So the entity has to know whether its current name came from the resources or from outside.

One way to know is to compare the current name with the standard name of the old axis item just before switching. That needs no extra state, but the text comes from resources and probably depends on the UI language. If the language changed between construction and the switch, a standard name would look like a custom one and stick. A private flag, _isNameCustomized, set where the Name setter really stores a different text, records the fact directly. Assigning the text that is already there does not set it, so such an entity goes on following its axis item.

With the flag in place, the AxisItem setter works out the name first: the present one if a caller supplied it, otherwise the standard name for the incoming value. Only then does it store both fields. I put the lookup ahead of the assignments on purpose, so that if it throws, the entity still holds its old, matching pair. The rule about OFF moves into one small helper, GetStandardName, since the constructor is no longer the only place that needs it.

Once a name has been customised there should be a road back, otherwise the only remedy is to throw the entity away and build another. ResetName clears the flag and takes the standard name for the current axis item. It is also useful after a language change, because it looks the text up again. It has to be public, since a caller must be able to ask for it, and it does its lookup before touching the flag for the same reason as the setter.

The constructor needs a little care. It can no longer go through the Name property, because that would mark every new entity as customised and the name would never follow anything. It calls ResetName instead. I keep that call unconditional: the AxisItem setter ignores a value equal to the one the field already holds, so an item that matches the field's initial value would otherwise end up without a name. The price is a second lookup for the other items, which I accept for lists of this size. The axis item is still assigned first, so an undefined enum value is rejected before any name is looked up.

Keeping the pair right in memory is only half of it if a control is bound to the entity, because a bound control has no way of learning that Name moved when somebody assigned AxisItem. The class therefore implements INotifyPropertyChanged, whose namespace is the same one InvalidEnumArgumentException comes from. Both fields are stored before the first event goes out, so a handler that reacts to AxisItem already reads the matching Name. Name is announced only if its text differs. A control filled from a plain list may still need to refresh its items itself; that has to be checked per form.

Running the examples again under the new lines: OFF switched to Angle gives Name the text that GetGraphAxisItem returns for Angle, and Angle switched to OFF gives the empty string. If a caller sets Name to "Gate" on an Angle entity and then assigns GraphAxisItem.Time, Name stays "Gate", exactly as today. A later ResetName gives the standard text for Time.

There is one consequence for equality. Since pairs are compared by value, an entity moved from Angle to OFF now equals one freshly built from OFF, where before the leftover text kept them apart. That is the result I want. An entity carrying its own text still differs from a fresh one, and constructing an entity gives the same AxisItem and Name as before, so code that only builds and reads sees no difference.

Tests should pin down the switch in both directions between OFF and a named item, the survival of a custom name across a switch, and ResetName afterwards. They should also check that a new entity follows its axis item at all, since marking it customised in the constructor would be an easy slip. For notifications, I would assert that a switch raises AxisItem and then Name, that a customised entity raises AxisItem alone, and that a handler for the first event already sees the new name.

@@ -1,7 +1,9 @@
 /*
  * Pairs a graph axis kind with its display name and compares such pairs by value. The constructor
  * sets the axis item first, and that setter rejects undefined enum values; only then is the name
- * looked up from resources, and OFF gets an empty name.
+ * looked up from resources, and OFF gets an empty name. The name follows later changes of the axis
+ * item until a caller assigns a name of its own; ResetName goes back to the standard name. Both
+ * properties report their changes through PropertyChanged.
  */
 using Jp.Co.GalleRex.PowerLossSim.ThreeLevel;
 using System;
@@ -12,7 +14,7 @@
     /// <summary>
     /// グラフ軸項目クラス
     /// </summary>
-    public class GraphAxisItemEntity
+    public class GraphAxisItemEntity : INotifyPropertyChanged
     {
         /// <summary>
         /// 軸名称
@@ -25,15 +27,25 @@
         private GraphAxisItem _axisItem;
 
         /// <summary>
+        /// 名称が呼び出し側で個別に設定されたかどうか
+        /// </summary>
+        private bool _isNameCustomized;
+
+        /// <summary>
+        /// プロパティ変更イベント
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// コンストラクタ (メンバパラメータ指定) 
         /// </summary>
         /// <param name="item">グラフ軸項目</param>
         public GraphAxisItemEntity(GraphAxisItem item)
         {
             this.AxisItem = item;
-            // OFF gets an empty name without a resource lookup; every other axis item takes its
-            // name from ResourceUtility.
-            this.Name = (item != GraphAxisItem.OFF) ? ResourceUtility.GetGraphAxisItem(item) : string.Empty;
+            // The setter ignores an item equal to the field's initial value, so the name is always
+            // set here. Going through Name instead would mark it as given by a caller.
+            this.ResetName();
         }
 
         /// <summary>
@@ -54,7 +66,10 @@
                 }
                 else
                 {
+                    // From here on the name no longer follows the axis item.
+                    this._isNameCustomized = true;
                     this._name = value;
+                    this.RaisePropertyChanged("Name");
                 }
             }
         }
@@ -84,8 +99,56 @@
                 }
                 else
                 {
+                    // A name given by a caller is kept. The lookup comes before either field is
+                    // stored, so if it throws, the old pair stays intact.
+                    string newName = this._isNameCustomized ? this._name : GetStandardName(value);
+                    bool nameChanged = newName != this._name;
+
                     this._axisItem = value;
+                    this._name = newName;
+
+                    this.RaisePropertyChanged("AxisItem");
+                    if (nameChanged)
+                    {
+                        this.RaisePropertyChanged("Name");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 名称を現在の軸項目の標準名称に戻す
+        /// </summary>
+        public void ResetName()
+        {
+            string standardName = GetStandardName(this._axisItem);
+            this._isNameCustomized = false;
+            if (standardName != this._name)
+            {
+                this._name = standardName;
+                this.RaisePropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        /// 軸項目の標準名称を取得する
+        /// </summary>
+        private static string GetStandardName(GraphAxisItem item)
+        {
+            // OFF gets an empty name without a resource lookup; every other axis item takes its
+            // name from ResourceUtility.
+            return (item != GraphAxisItem.OFF) ? ResourceUtility.GetGraphAxisItem(item) : string.Empty;
+        }
+
+        /// <summary>
+        /// プロパティ変更を通知する
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
